When a database version cannot be read, the message box and log say almost nothing useful. Both readers use the same caption, "UpdateSql->getVersionSql", so the user cannot tell which database failed. A Version value without the expected dot produces a bare framework range error that never mentions the value. A missing connection shows up as a null reference. The version readers should say which database and which reader failed, and include the value that was read. getFrmUpdate should rethrow without losing the original stack trace. Return values must not change.

Both version readers follow the same pattern. They run VersionBD, read the Version value of the first row, remove a dot found by LastIndexOfAny with start index 1, convert the result with Convert.ToInt32, and on any exception log "Error:" plus the exception message. Then they show that same message in a box captioned "UpdateSql->getVersionSql" and return -1. The value is always -1, and I have to keep it that way, because the program hands both versions straight to getFrmUpdate and the tests expect exact integers. What falls short is everything the user and the log see on the way to that -1.

The first gap is that the two readers cannot be told apart. Seguimiento and Generica use identical log text and an identical caption. With one failing database and one working one, the dialog does not say which is which. The readers already know which connection they opened, so the message should say it.

The second gap is the dot handling. If the stored value has no dot at position 1 or 0, LastIndexOfAny returns -1. Remove(-1, 1) then throws an argument-out-of-range exception, and its text is about a start index, not about the data. Take "125": today the box shows that range error, and nobody could guess the version column holds "125". A value of length one is worse. LastIndexOfAny with start index 1 on a one-character string throws by itself, before Remove runs, with yet another unrelated message. If the digits after the dot are not numeric, for example "1.2x", Convert.ToInt32 throws a format error that also leaves out the value. Values that are too large give an overflow error. Whatever the exact exception, the user sees a framework sentence instead of "the Version in this database is X and that is not a version".

The third gap is the connection. The comment says Configuracion.Connection returns null on failure, and that cnn.Open then throws into the catch. That exception is a null reference, and its message says nothing about configuration. The reader already knows why it has nothing to open, so it should throw an exception that says so before calling Open. ConnectionGenerica is probably built the same way, so the second reader gets the same check. Because a null in a using statement is legal, checking cnn inside the using block is safe.

The fourth gap is in getFrmUpdate. It logs and then uses "throw e;", which resets the stack trace to that line. The caller then cannot see where inside frmUpdate the failure began. Rethrowing with a bare "throw;" keeps the exception object and type the caller receives today, and keeps the trace. I also prefix the log line with the method name, so the entry is not just a bare message.

For the parsing, I want one private helper for both readers instead of two copies of new checks. It takes the raw string and the database name, finds the dot, removes it, and converts the rest. It throws a FormatException whose text quotes the raw value and names the database. The caller's catch still reports it, so control flow does not change: any failure still ends in the catch and in -1. I considered returning -1 from the helper directly. That would drop the message box for bad data, which is a real change in what the user sees, and would split the reporting across two places.

The dot search has to find exactly what it finds today. I keep LastIndexOfAny with start index 1, but only call it when the string has at least two characters, and otherwise treat the dot as missing. For strings of length two or more the search is identical. For "" and one-character strings the old code threw in one way or another and returned -1. The new code throws a FormatException and returns -1. A single "." is covered too: the old call threw on the start index, and the new code reports no dot, so both return -1. For the conversion I use int.TryParse and throw my own FormatException when it fails. Convert.ToInt32 on a string parses with NumberStyles.Integer and the current culture, and so does int.TryParse without a style argument. So every string that parsed before parses to the same number now. Overflow used to throw OverflowException and now becomes a FormatException, but both end in the catch and return -1.

The reporting also moves into one private helper that takes the database name, the reader's method name and the exception. It builds "Could not read the version of the X database: " followed by the exception message. It logs that with the method name in front and shows it in a box captioned "UpdateSql->" plus the method name. The caption changes from the shared "UpdateSql->getVersionSql" to "UpdateSql->getVersionSeguimiento" and "UpdateSql->getVersionGenerica". That is intended and is the only difference a user notices besides the clearer text. The log keeps using MyLog.getLog().Error with a single string, as the file does now.

Two cases keep their quiet -1: no row at all, and a DBNull Version. The comment describes them as the shared unknown result, and neither reaches the catch, so no message box appears. I leave them alone, because adding a message there would change behaviour the task does not ask for.

Here is one value run through old and new. "1.25" in Seguimiento: LastIndexOfAny finds position 1, Remove gives "125", parsing gives 125, and both versions return 125 with no message. "125" in Generica: the old code shows the range error under "UpdateSql->getVersionSql" and returns -1. The new code returns -1 as well, but the box, captioned "UpdateSql->getVersionGenerica", reads "Could not read the version of the Generica database: The Version value '125' returned by VersionBD in the Generica database has no dot in its first two characters." The new text is also useful if the column is numeric and ToString renders it with the current culture's decimal separator, which is probably possible. A comma in place of the dot would then show up in the message instead of hiding behind a start-index error.

Some comments have to change. The long comment above the Remove call in the first reader explains the old failure path and moves into the helper, rewritten for the length check. The comment about the null connection now describes the explicit check. The comment in getFrmUpdate now says the exception passes on with its original stack trace. The "-1 is the shared unknown result" comment stays true.

Tests should pin down that the existing values still come back unchanged: 15, 21, 12, 11 and 10 in the current fixtures. A stored "125" or "7" should still give -1, and so should a value like "1.2x". Where a test can swap the message display or read the log, it should check that the text names the database and quotes the raw value. A test should also check that getFrmUpdate still rethrows, and that the exception's stack trace reaches below getFrmUpdate.

Nothing outside the file has to change. Both helpers are private and static, the public signatures stay the same, and the example program's call with both readers' results compiles and behaves as before.

@@ -30,9 +30,10 @@
             }
             catch (Exception e)
             {
-                MyLog.getLog().Error(e.Message);
-                // The exception is logged and then passed on to the caller.
-                throw e;
+                MyLog.getLog().Error("UpdateSql->getFrmUpdate: " + e.Message);
+                // The exception is logged and then passed on to the caller with its original
+                // stack trace.
+                throw;
             }
         }
 
@@ -41,13 +42,18 @@
             SqlDataReader reader = null;
             try
             {
-                // Connection returns a new unopened connection, or null on failure. With null, the
-                // Open call below throws and the catch returns -1.
+                // Connection returns a new unopened connection, or null on failure. A null
+                // connection is reported as a configuration problem and the catch returns -1.
                 using (SqlConnection cnn = Configuracion.Connection)
                 {
                     using (SqlCommand cmd = new SqlCommand())
                     { 
                         string version = null;
+                        if (cnn == null)
+                        {
+                            throw new InvalidOperationException(
+                                "No connection could be created for the Seguimiento database. Check the connection settings.");
+                        }
                         cnn.Open();
                         cmd.Connection = cnn;
                         cmd.CommandType = CommandType.StoredProcedure;
@@ -60,19 +66,14 @@
                             if (!Convert.IsDBNull(reader["Version"]))
                             {
                                 version = reader["Version"].ToString();
-                                // LastIndexOfAny with start index 1 searches only positions 1 and
-                                // 0, so only a dot there is removed. For example, "1.25" becomes
-                                // "125" and parses to 125. With no dot in those positions the
-                                // index is -1, Remove throws, and the catch shows the message and
-                                // returns -1.
-                                version = version.Remove(version.LastIndexOfAny(
-                                new char[] { '.' }, 1), 1);
                             }
                         }
 
                         if (version != null)
                         {
-                            return Convert.ToInt32(version);
+                            // parseVersion drops the dot and raises a FormatException naming the
+                            // value when it cannot be read as a version.
+                            return parseVersion(version, "Seguimiento");
                         }
                         // -1 is the shared "unknown" result for an empty result set or a null
                         // Version.
@@ -82,9 +83,9 @@
             }
             catch (Exception e)
             {
-                MyLog.getLog().Error("Error:" + e.Message);
-                // The failure is also shown to the user in a message box before -1 is returned.
-                MessageBox.Show(e.Message, "UpdateSql->getVersionSql");
+                // The failure is logged and shown to the user in a message box that names the
+                // database before -1 is returned.
+                reportVersionError("Seguimiento", "getVersionSeguimiento", e);
                 return -1;
             }
         }
@@ -100,6 +101,11 @@
                     using (SqlCommand cmd = new SqlCommand())
                     {
                         string version = null;
+                        if (cnn == null)
+                        {
+                            throw new InvalidOperationException(
+                                "No connection could be created for the Generica database. Check the connection settings.");
+                        }
                         cnn.Open();
                         cmd.Connection = cnn;
                         cmd.CommandType = CommandType.StoredProcedure;
@@ -112,14 +118,12 @@
                             if (!Convert.IsDBNull(reader["Version"]))
                             {
                                 version = reader["Version"].ToString();
-                                version = version.Remove(version.LastIndexOfAny(
-                                new char[] { '.' }, 1), 1);
                             }
                         }
 
                         if (version != null)
                         {
-                            return Convert.ToInt32(version);
+                            return parseVersion(version, "Generica");
                         }
                         return -1;
                     }
@@ -127,10 +131,41 @@
             }
             catch (Exception e)
             {
-                MyLog.getLog().Error("Error:" + e.Message);
-                MessageBox.Show(e.Message, "UpdateSql->getVersionSql");
+                reportVersionError("Generica", "getVersionGenerica", e);
                 return -1;
             }
         }
+
+        // Turns the raw Version value into an integer. LastIndexOfAny with start index 1 searches
+        // only positions 1 and 0, so only a dot there is removed. For example, "1.25" becomes
+        // "125" and parses to 125. A value shorter than two characters, a value without a dot in
+        // those positions or a value whose digits do not parse raises a FormatException that
+        // quotes the value and names the database.
+        private static int parseVersion(string version, string database)
+        {
+            int dot = version.Length < 2 ? -1 : version.LastIndexOfAny(new char[] { '.' }, 1);
+            if (dot < 0)
+            {
+                throw new FormatException("The Version value '" + version + "' returned by VersionBD in the "
+                    + database + " database has no dot in its first two characters.");
+            }
+
+            int result;
+            if (!int.TryParse(version.Remove(dot, 1), out result))
+            {
+                throw new FormatException("The Version value '" + version + "' returned by VersionBD in the "
+                    + database + " database is not a valid version number.");
+            }
+            return result;
+        }
+
+        // Logs and shows a failure while reading a version, naming the database and the method so
+        // the two readers can be told apart.
+        private static void reportVersionError(string database, string method, Exception e)
+        {
+            string message = "Could not read the version of the " + database + " database: " + e.Message;
+            MyLog.getLog().Error("UpdateSql->" + method + ": " + message);
+            MessageBox.Show(message, "UpdateSql->" + method);
+        }
     }
 }
